The theoretical best lap in the driver class is kept up to date in three places: sector 1 and sector 2 when a sector is reported, and sector 3 when a lap is finalised. Each place repeats the same "positive and better than the stored best" test and the same recomputation of the theoretical lap time. This has already drifted in formatting, and a future fix to one copy can easily miss the others. The rule should live in one place, and the theoretical best values should stay exactly as they are today.

Three blocks maintain TheoreticalBestLap today. In UpdateCurrentLap, a valid lap reporting sector 2 offers s1Time as a candidate for best sector 1, and a valid lap reporting sector 3 offers s2Time for best sector 2. In FinaliseLap, a valid lap with a positive time offers its derived Sector3Time for best sector 3. Each block makes the same test: the candidate must be greater than 0, and the stored best must be either 0 (meaning none yet) or slower than the candidate. On success it stores the sector and then recomputes TheoreticalBestLap.LapTime with the same ternary. That ternary gives 0 if any of the three sector bests is 0 or less, and otherwise gives their sum.

The ternary is written out three times word for word, and the sector 3 copy is already indented differently from the other two. The comparison is also repeated three times, with only the property name changing. The rule itself is one rule: a sector best counts only when it is positive and beats the stored value, and the lap time is complete only when all three bests are set. Nothing here varies by sector except which field is read and written.

I plan to add one private method that takes a sector number and a candidate time and applies that rule. It reads the stored best for the sector with a switch, returns early if the candidate is 0 or less, or if a best exists and the candidate is not faster. It then writes the new best and recomputes the lap time. For an unknown sector number it simply returns. No caller passes anything but 1, 2 or 3, so that path is only a safe default. The comment that explains the lap-time recomputation, with its 30.1, 31.2, 29.8 example, moves into the helper's summary, because that is where the recomputation will live.

I considered a smaller step: pull out only the lap-time recomputation and keep the three conditions inline. That removes the most visible copy, but it leaves the comparison rule duplicated. The comparison is the part most likely to be tuned later, for example how ties or zeros are treated. I also considered passing the current best and a setter delegate. That avoids the switch, but it is heavier than the problem needs and unlike anything else in this class. A switch over a byte sector number fits the way sectorNum is already handled here.

The validity gating stays at the call sites, because it differs between them. UpdateCurrentLap checks bInvalid == false and picks the sector from sectorNum, with sector 2 reporting the sector 1 best and sector 3 reporting the sector 2 best. FinaliseLap checks lap.Invalid == false and lap.LapTime > 0 before it considers sector 3. Those outer conditions decide when a candidate is offered. The helper decides only whether the candidate wins. So both branches in UpdateCurrentLap become a sectorNum check followed by one call, and FinaliseLap makes one call with lap.Sector3Time inside its existing validity block. The personal and session best checks below that stay as they are.

The rewritten condition has to be logically identical to the old one. The old test is sectorTime > 0 and (best == 0 or sectorTime < best). Its negation, which triggers the early return, is sectorTime <= 0 or (best != 0 and sectorTime >= best). So equal times still do not replace a stored best, negative sector 3 values still do not count, and a zero best is still treated as none. These are exactly the cases the old blocks covered.

Take an example. A valid lap reports sector 2 with s1Time 30.1 while all theoretical bests are 0. Both old and new code store Sector1Time 30.1 and leave LapTime at 0, because sectors 2 and 3 are still 0. Later, bests of 30.1 and 31.2 are in place and FinaliseLap closes a valid 91.1 lap with sectors 30.1 and 31.2, so its Sector3Time is 91.1 - 61.3 = 29.8. Both versions store 29.8 and set LapTime to 91.1.

Now a case that must be rejected. FinaliseLap gets a lap time of 60.0 on a lap whose sectors 1 and 2 add up to 61.3. Sector3Time becomes -1.3, and both versions leave best sector 3 alone. A later 30.5 for sector 1 after a stored 30.1 is also ignored by both.

No public member changes, so the test in the test project that reads driver.CurrentLap.LapTime, and the packet parsers that drive UpdateCurrentLap and FinaliseLap, keep their behaviour. The summary on TheoreticalBestLap still holds, because LapTime still stays 0 until all three sectors have a positive best. The class header still holds too, because sectors 1 and 2 are still recorded when the next sector is reported and sector 3 when the lap is finalised.

A test should pin down three things. First, a sequence of sector reports and a finalised lap yields the same three sector bests and the 91.1 sum. Second, a slower or equal sector does not replace a stored one. Third, an invalid lap, or a finalised lap with a negative derived sector 3, leaves the theoretical best untouched.

@@ -263,29 +263,12 @@
             if (bInvalid == false)
             {
                 // Record Theoretical Best Sector 1
-                if ((sectorNum == 2) && (s1Time > 0) &&
-                    ((TheoreticalBestLap.Sector1Time == 0) || (s1Time < TheoreticalBestLap.Sector1Time)))
-                {
-                    TheoreticalBestLap.Sector1Time = s1Time;
-                    // The theoretical lap time is worked out again after each change. For example,
-                    // bests of 30.1, 31.2 and 29.8 give 91.1; if any best is still 0, the result
-                    // is 0.
-                    TheoreticalBestLap.LapTime = TheoreticalBestLap.Sector1Time <= 0
-                        || TheoreticalBestLap.Sector2Time <= 0
-                        || TheoreticalBestLap.Sector3Time <= 0
-                        ? 0 : TheoreticalBestLap.Sector1Time + TheoreticalBestLap.Sector2Time + TheoreticalBestLap.Sector3Time;
-                }
+                if (sectorNum == 2)
+                    RecordTheoreticalBestSector(1, s1Time);
 
                 // Record Theoretical Best Sector 2
-                if ((sectorNum == 3) && (s2Time > 0) &&
-                    ((TheoreticalBestLap.Sector2Time == 0) || (s2Time < TheoreticalBestLap.Sector2Time)))
-                {
-                    TheoreticalBestLap.Sector2Time = s2Time;
-                    TheoreticalBestLap.LapTime = TheoreticalBestLap.Sector1Time <= 0
-                        || TheoreticalBestLap.Sector2Time <= 0
-                        || TheoreticalBestLap.Sector3Time <= 0
-                        ? 0 : TheoreticalBestLap.Sector1Time + TheoreticalBestLap.Sector2Time + TheoreticalBestLap.Sector3Time;
-                }
+                if (sectorNum == 3)
+                    RecordTheoreticalBestSector(2, s2Time);
             }
         }
 
@@ -389,15 +372,7 @@
             if (lap.Invalid == false && lap.LapTime > 0)
             {
                 // Record Theoretical Best Sector 3
-                if ((lap.Sector3Time > 0) &&
-                    ((TheoreticalBestLap.Sector3Time == 0) || (lap.Sector3Time < TheoreticalBestLap.Sector3Time)))
-                {
-                    TheoreticalBestLap.Sector3Time = lap.Sector3Time;
-                    TheoreticalBestLap.LapTime = TheoreticalBestLap.Sector1Time <= 0
-                    || TheoreticalBestLap.Sector2Time <= 0
-                    || TheoreticalBestLap.Sector3Time <= 0
-                    ? 0 : TheoreticalBestLap.Sector1Time + TheoreticalBestLap.Sector2Time + TheoreticalBestLap.Sector3Time;
-                }
+                RecordTheoreticalBestSector(3, lap.Sector3Time);
 
                 // Check if this a Personal Best Lap
                 if ((PersonalBestLap.LapTime == 0) || (lap.LapTime < PersonalBestLap.LapTime))
@@ -417,6 +392,53 @@
         }
 
         /// <summary>
+        /// Stores sectorTime as the theoretical best for sectorNum when it is positive and faster
+        /// than the stored best, where a stored best of 0 counts as none yet. The theoretical lap
+        /// time is then worked out again. For example, bests of 30.1, 31.2 and 29.8 give 91.1; if
+        /// any best is still 0, the result is 0.
+        /// </summary>
+        private void RecordTheoreticalBestSector(byte sectorNum, decimal sectorTime)
+        {
+            decimal currentBest;
+            switch (sectorNum)
+            {
+                case 1:
+                    currentBest = TheoreticalBestLap.Sector1Time;
+                    break;
+                case 2:
+                    currentBest = TheoreticalBestLap.Sector2Time;
+                    break;
+                case 3:
+                    currentBest = TheoreticalBestLap.Sector3Time;
+                    break;
+                default:
+                    return;
+            }
+
+            // Not a candidate, or no faster than the stored best
+            if ((sectorTime <= 0) || ((currentBest != 0) && (sectorTime >= currentBest)))
+                return;
+
+            switch (sectorNum)
+            {
+                case 1:
+                    TheoreticalBestLap.Sector1Time = sectorTime;
+                    break;
+                case 2:
+                    TheoreticalBestLap.Sector2Time = sectorTime;
+                    break;
+                case 3:
+                    TheoreticalBestLap.Sector3Time = sectorTime;
+                    break;
+            }
+
+            TheoreticalBestLap.LapTime = TheoreticalBestLap.Sector1Time <= 0
+                || TheoreticalBestLap.Sector2Time <= 0
+                || TheoreticalBestLap.Sector3Time <= 0
+                ? 0 : TheoreticalBestLap.Sector1Time + TheoreticalBestLap.Sector2Time + TheoreticalBestLap.Sector3Time;
+        }
+
+        /// <summary>
         /// Writes the gap only into the previous lap's record; the driver's own DeltaRaceLeader is
         /// left as it was.
         /// </summary>
